The revive offer stays on screen until the player responds, so someone who puts the phone down or hesitates leaves the round hanging. We want a time limit in seconds, settable per scene, after which an unanswered offer counts as declined and the end screen comes up. An answer or an ad on top must not be cut short. Scenes that set no limit must behave as today.

Nothing in this screen moves on by itself. OnEnable hides the HUD, and from then on Update only reacts to input: Escape sends UpaliKrajEkran when no Chartboost ad is up, and clicks go through KlikNa2DObjekat. With no key and no touch, no frame ever leads anywhere, so the offer waits forever. The missing piece is a notion of how long the offer has been open.

I add a public field, trajanjePonude, because that is how HudCamera and ceoHUD are already set from a scene, and a private preostaloVreme that OnEnable refills, so every new offer starts with the full time. The default is 0 and means no limit. The existing setup code that assigns only the camera and the HUD object therefore keeps an offer that never expires. A coroutine with a wait would also work, but Update already owns the Escape route to the end screen, and a plain counter is easier to stop from the click handler.

The clock needs some care. The game may well be paused while this screen is up, so scaled time could stand still; I count with Time.unscaledDeltaTime. That value can jump after the app has been in the background, so each step is capped at Time.maximumDeltaTime. With a limit of 5 and a cap of 0.33, returning after 40 seconds away costs 0.33 seconds, not the whole offer. While KomunikacijaZmija.Chartboost is set the counter holds, since the player is looking at an ad and cannot answer.

The end screen message should not go out twice. The countdown is the alternative to the Escape branch, so both cannot act in one frame, and Escape without an ad also zeroes the counter. On expiry Update returns, so a click released in that same frame cannot answer an offer that has just closed. Either button zeroes the counter too: after Yes, a video probably follows, and the timer must not pull the player to the end screen meanwhile. If no video comes, the offer simply stays open, as it does now. A finger still held on a button when time runs out loses its click; I accept that as the meaning of a limit.

Take a player who touches nothing. Today, after 5 seconds or 5 minutes, UpaliKrajEkran has not been sent. With trajanjePonude at 5 it is sent once, when the counter reaches zero, and with 0 or a negative value the countdown condition is false and nothing is sent. Tests should pin down the untouched default, a single message on expiry, no message after Yes, the hold while an ad is up, and a full refill when the screen is enabled again.

@@ -11,9 +11,16 @@
 	public Camera HudCamera;
 	public GameObject ceoHUD;
 
+	// Seconds the offer stays open before it counts as declined. Zero or less means no limit.
+	public float trajanjePonude = 0f;
+
 	private string rez2dKamera = "";
+	// Seconds left for the current offer; zero or less when no countdown is running.
+	private float preostaloVreme = 0f;
 
 	void OnEnable() {
+
+		preostaloVreme = trajanjePonude;
 
 		ceoHUD.SetActive(false);
 		// The flag is set here directly because this screen is opened through KontrolaEkranaZmija
@@ -33,8 +40,25 @@
 					GameObject.Find ("KomunikacijaZmija").SendMessage ("SkloniChartboost");
 				}
 			}
-			else if (GameObject.Find ("KontrolaProtokaKrozEkraneZmija") != null) {
-				GameObject.Find ("KontrolaProtokaKrozEkraneZmija").SendMessage ("UpaliKrajEkran");
+			else {
+				preostaloVreme = 0f;
+				if (GameObject.Find ("KontrolaProtokaKrozEkraneZmija") != null) {
+					GameObject.Find ("KontrolaProtokaKrozEkraneZmija").SendMessage ("UpaliKrajEkran");
+				}
+			}
+		}
+		else if (preostaloVreme > 0f && !KomunikacijaZmija.Chartboost) {
+
+			// Unscaled time keeps counting while the game is paused. The cap stops a long frame,
+			// such as the first one after the app was in the background, from using up the offer.
+			preostaloVreme -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (preostaloVreme <= 0f) {
+				if (GameObject.Find ("KontrolaProtokaKrozEkraneZmija") != null) {
+					GameObject.Find ("KontrolaProtokaKrozEkraneZmija").SendMessage ("UpaliKrajEkran");
+				}
+				// The offer is over, so a click released in this frame must not answer it.
+				return;
 			}
 		}
 		
@@ -65,6 +89,11 @@
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta) {
+		// Either answer stops the countdown, so it cannot open the end screen afterwards.
+		if (imeObjekta == "NoDugme" || imeObjekta == "YesDugme") {
+			preostaloVreme = 0f;
+		}
+
 		if (imeObjekta == "NoDugme") {
 
 			if(GameObject.Find ("ZvuciSveZmija") != null) {
